In the editor, everything the game asks the channel SDK comes back blank: the channel is 0, the version is "0.0.0", no module is available, and saved preferences are lost. Screens that depend on a channel or its modules can therefore only be worked on with a device build.

Let a developer choose, in the editor, which channel, version and modules the SDK appears to report, and have preferences remembered while that choice is active. Without a choice, results must stay as they are today, and player builds must never be affected.

The class answers questions about the channel SDK by asking native code, and in the editor there is no native code to ask. GetChannelID documents this: it returns 0, meaning SDK_NONE, in the editor, on other platforms and after a logged exception. GetVersion ends in a fallback that turns a null into "0.0.0", and its comment says every non-native platform ends up there. None of this is a mistake, but it leaves the editor with exactly one possible answer to each question.

Module availability is slightly worse off. Its comment says that any platform other than non-editor Android takes the iOS branch, so the editor heads for a function linked into an iOS binary. Probably that call throws in the editor, and the same comment says an exception is logged and reported as false. A developer therefore has no means of seeing a user center button, or anything else that hangs on a module flag, without building for a device.

Preferences have the same gap. SavePreference logs the key and value and then only acts on the two native platforms, so in the editor the value goes nowhere. GetPreference carries a comment saying it returns null on unsupported platforms. Code that saves something and reads it back later can be exercised on a device but not in the editor, where the second half always behaves as if nothing was ever stored.

What I want is one switch that gives the editor a pretend SDK: a channel, a version, a set of modules and a small preference store. I add StartSimulation, which takes the first three, StopSimulation, which returns to today's behaviour, and IsSimulating, which the affected wrappers consult. The values sit together in a small private class, so a simulation is either wholly present or wholly absent, with no half-configured state to reason about.

The state has to be static, although it would look tidier on the instance. SDKMan creates its own SDKExternInterface and reads the channel and version from it during its setup, and it keeps the channel in a property of its own. Instance settings would arrive too late, and nobody outside SDKMan would be holding the instance anyway. A static choice can be made before SDKMan comes to life, and I say so in the comment on StartSimulation, because calling it later would probably leave SDKMan with the old answers.

One alternative is to let IsAndroid or IsIPhone return true in the editor. I reject it because those properties guard the real native calls, so faking them would send the editor straight into code that does not exist there. Another is to hard-code friendlier editor defaults, such as every module being available. That would change results for everyone who runs the editor today, and it would still offer only one configuration when the point is to try several.

Keeping this out of player builds matters more than convenience. StartSimulation refuses to store anything when PlatformInfo.IsEditor is false, and logs an error so that a forgotten call shows up. IsSimulating repeats the editor check before it looks at the stored state. With both in place, the new branches cannot be taken on a device whatever a caller does, and the native calls are reached under the same conditions as before.

For GetChannelID the simulated answer is returned first, ahead of the existing try block. Take a simulated channel member whose numeric value is 3. Under the present lines the editor gives 0; under the new ones it gives 3, cast to int because that is the type the method returns. With no simulation started the added check is false and the method runs as it does now, so the editor still gets 0. The summary comment has to mention the new case, since it states flatly that the editor yields 0.

For GetVersion I add a further branch to the existing chain instead of an early return. That way the simulated value passes through the same null fallback as a native one. A simulation started with "1.2.0" makes the method return "1.2.0" where it returns "0.0.0" today, and a simulation started with a null version still gives "0.0.0". A developer who does not care about the version can pass null and nothing downstream meets a surprise.

For modules the check goes in front of the Android test and answers from the chosen list. If only MODULE_USERCENTER is given, asking for it returns true and asking for MODULE_LOGOUT returns false, and neither question reaches native code. Today both come back false in the editor. Starting a simulation with no modules at all is legitimate and means a channel that supports none of them. The comment about the iOS branch remains accurate only when no simulation runs, so I qualify it.

The preference store is a plain dictionary in memory. Saving "LastServerId" as "12" and reading it back gives null today in the editor and "12" during a simulation. A key that has not been saved gives null, which is what callers in the editor already receive. Saving twice overwrites, through the indexer. I deliberately do not write to disk: a fresh simulation should begin clean, and a file left over from an earlier channel choice would be a puzzling source of state. SDKMan reads "LastServerId", so that lookup benefits directly.

Some inputs deserve a thought. Starting a second simulation replaces the first completely, preferences included. Passing an explicit null for the modules makes the list constructor throw before the field is assigned, so a previous simulation survives intact. A null preference key throws inside the existing try blocks, where it should be logged like any other failure there. The module list is copied, so changing the array afterwards has no effect on the answers.

I leave login and payment alone. Their outcome probably continues through messages sent back from native code, and inventing a successful return value without those messages could leave the game waiting. The simulation covers what the SDK reports about itself and what it stores, which is enough to bring up channel-specific screens. Since every simulated answer is a plain value, there is also no callback ordering to imitate.

Tests should pin down the untouched case first: in the editor with no simulation, channel 0, version "0.0.0" and a null preference after a save. Then, with one started, they should check the chosen channel and version, a listed and an unlisted module, a preference that survives a round trip, and a null version falling back. Finally they should check that stopping restores the first set of answers and that a new simulation no longer sees the old preferences. Because the state is static, each test has to stop the simulation when it finishes.

@@ -3,6 +3,8 @@
  * passing a method-name string to AndroidCaller, or to iOS functions linked into the app binary
  * through DllImport("__Internal"). The platform checks exclude the editor, so in the editor and on
  * other platforms most calls do nothing and return a default such as 0, false, null or "0.0.0".
+ * In the editor, StartSimulation makes the channel, version, module and preference calls answer
+ * from values the developer picks instead.
  * Several actions first read availability flags from the SDKMan instance taken at construction and
  * return silently when the feature is off. Pay builds an order serial, registers the payment with
  * SDKMan, then hands off to native code. Most wrappers log exceptions instead of throwing them;
@@ -83,6 +85,70 @@
 																				 { SDK.SDK_TONGBU, "tb" },
 																				 { SDK.SDK_KY, "ky" },
 																				 { SDK.SDK_ITOOLS, "itools" } };
+		
+		#region Editor simulation
+		
+		/// <summary>
+		/// The answers of a simulated channel SDK. Preferences are kept in memory only and are
+		/// dropped together with the simulation.
+		/// </summary>
+		private class SimulatedSDK
+		{
+			public SDK Channel;
+			public string Version;
+			public List<SDKModule> Modules;
+			public Dictionary<string, string> Preferences;
+		}
+		
+		/// <summary>
+		/// Null while nothing is simulated. Static because SDKMan creates its own
+		/// SDKExternInterface, which leaves no instance to configure beforehand.
+		/// </summary>
+		private static SimulatedSDK simulation = null;
+		
+		/// <summary>
+		/// Always false outside the editor, so player builds only ever talk to the native SDK.
+		/// </summary>
+		public static bool IsSimulating
+		{
+			get 
+			{
+				return PlatformInfo.IsEditor && simulation != null;
+			}
+		}
+		
+		/// <summary>
+		/// Makes every instance report the given channel, version and modules in the editor, and
+		/// remember preferences until the simulation ends. Call it before SDKMan is set up, since
+		/// SDKMan keeps the channel it reads. A running simulation is replaced, including its
+		/// preferences. Login and Pay are not simulated.
+		/// </summary>
+		public static void StartSimulation(SDK channel, string version, params SDKModule[] modules)
+		{
+			if (!PlatformInfo.IsEditor)
+			{
+				LogMan.Error("SDK Simulation ignored outside the editor");
+				return;
+			}
+			simulation = new SimulatedSDK {
+				Channel = channel,
+				Version = version,
+				Modules = new List<SDKModule>(modules),
+				Preferences = new Dictionary<string, string>()
+			};
+			LogMan.Log("SDK Simulation:{0}:{1}:{2}", channel, version, modules.Length);
+		}
+		
+		/// <summary>
+		/// Returns the editor to the plain defaults. Does nothing when no simulation is running.
+		/// </summary>
+		public static void StopSimulation()
+		{
+			simulation = null;
+		}
+		
+		#endregion
+		
 	    #region iOS
 		
 	    /// <summary>
@@ -267,10 +333,13 @@
 		
 		/// <summary>
 		/// Returns 0 (SDK_NONE) in the editor, on other platforms, or after a logged exception;
-		/// GetPlatformName(0) then yields "nosdk".
+		/// GetPlatformName(0) then yields "nosdk". While the editor simulates an SDK, the
+		/// simulated channel is returned instead.
 		/// </summary>
 		public int GetChannelID()
 		{
+			if (IsSimulating) { return (int)simulation.Channel; }
+			
 			try 
 			{
 				if (IsAndroid) 
@@ -466,8 +535,12 @@
 				} else if (IsIPhone)
 				{
 					version = getVersion();
-				}
-				// A null from native code, and every non-native platform, yields "0.0.0".
+				} else if (IsSimulating)
+				{
+					version = simulation.Version;
+				}
+				// A null from native code or from the simulation, and every non-native platform
+				// that simulates nothing, yields "0.0.0".
 				// string.Empty is returned only after an exception, so callers can tell the two
 				// cases apart.
 				return version ?? "0.0.0";
@@ -497,8 +570,12 @@
 		{
 			try 
 			{
-				// Any platform other than non-editor Android takes the iOS branch. An exception
-				// from either call is logged and reported as false.
+				if (IsSimulating)
+				{
+					return simulation.Modules.Contains(module);
+				}
+				// Without a simulation, any platform other than non-editor Android takes the iOS
+				// branch. An exception from either call is logged and reported as false.
 				if (IsAndroid)
 				{
 					return AndroidCaller.Call<bool>(METHOD_MODULE_AVAILABLE, (int)module);
@@ -668,6 +745,10 @@
 			{
 				// Logs the key and value before either platform call, on every platform.
 				LogMan.Log("SDK SavePreference:{0}/{1}", key, value);
+				if (IsSimulating)
+				{
+					simulation.Preferences[key] = value;
+				}
 				if (IsIPhone)
 				{
 					savePreference(key, value);
@@ -688,9 +769,17 @@
 				LogMan.Log("SDK GetPreference:{0}", key);
 				if (IsIPhone) 
 				{
-					// Returns null on unsupported platforms or after a logged exception, so
-					// callers cannot tell a missing key from an unavailable store.
+					// Returns null on unsupported platforms that simulate nothing or after a
+					// logged exception, so callers cannot tell a missing key from an unavailable
+					// store.
 					return getPreference(key);
+				}
+				if (IsSimulating)
+				{
+					// value stays null for a key not saved since the simulation started.
+					string value;
+					simulation.Preferences.TryGetValue(key, out value);
+					return value;
 				}
 				if (IsAndroid)
 				{
